The control hints always wait eight seconds and then fade out over one second. Both times are fixed in code, and there is no way to keep the hints on screen. Some levels need the hints to stay longer. Others want them gone sooner. A practice or accessibility setup may want them never to fade. Designers should be able to do all of this per panel in the inspector, without touching code.

The defaults must behave exactly as today. When the countdown restarts, on enable or on recovery from a bail or death, it should replace any countdown still pending.

Right now the panel's auto-hide is completely fixed. DelayedHide waits TIME_VISIBLE, a private constant of 8.0 seconds, and then fades both hint sprites from 0.5 to 0. Its timer starts at 1f and its rate is 0.5f / timer, so the fade always lasts one second. After the fade it snaps alpha to zero and clears isVisible. Nothing outside the class can change either duration, and nothing can stop the hints fading at all. The only way to keep them up is to keep a tutorial challenge set, because UpdateControls restarts the hide on a bail or death recovery only when tutorialChallenge is ChallengeType.NULL. That is a side effect of highlighting, not a setting.

The countdown is started in two places, each by calling StartCoroutine("DelayedHide") directly. One is the end of PrepareEnablePanel. The other is the prevState switch in UpdateControls, for Bail and Death, guarded by the tutorialChallenge check. The header comment and the comment above that switch both describe the timing in fixed terms. One of them literally says "The 8-second hide restarts only when no tutorial challenge is set."

What I want is three inspector fields on the panel: autoHide, visibleDuration and fadeDuration. This is a Unity component whose other tunables, such as the animation, sprites, particle systems and button transforms, are already public fields wired in the inspector. So public fields are the natural fit. I considered a method that UIManager calls with timings instead. But UIManager only drives this panel through HighlightControls, StopHighlight and UpdateControls, and the timing is a property of how this panel looks, not of game flow. A per-panel serialized value is also simpler for designers.

I keep TIME_VISIBLE and add a matching TIME_FADE constant of 1.0f, and use both as the field initialisers. With the defaults (autoHide true, visibleDuration 8, fadeDuration 1), DelayedHide computes exactly what it computes today. That means an 8-second wait, then timer 1 and rate 0.5 per second, and a 0.1-second frame lowers alpha by 0.05. Existing scenes that never touch the new fields keep their current behaviour. The constants' doc comments change from stating "the" time to stating the default time. The old comment also mentioned "one more second", which is no longer fixed.

Both call sites go through one private helper, RestartAutoHide, rather than each checking autoHide separately. The helper first calls StopCoroutine("DelayedHide"), then starts it again only when autoHide is true. Routing through one helper means the on/off rule lives in a single place. If a third trigger for the hide appears later, it cannot forget the flag. Stopping by name before starting fits how the file already treats PulseControls, which is stopped by name and then restarted in UpdateControls.

Stopping first also means at most one countdown exists. With the default timings and no restarts this makes no difference. But once the times are configurable, two overlapping DelayedHide runs would make them meaningless. The earlier run would zero the alpha and clear isVisible on its own schedule, regardless of the later restart. Measuring the configured time from the latest restart is the only reading a designer would expect.

The tutorialChallenge gate in the bail and death case stays where it is. The helper is called only inside it, so a highlighted panel still does not start hiding after a recovery, exactly as today.

DelayedHide itself changes in three small ways. The wait becomes WaitForSeconds(Mathf.Max(0f, visibleDuration)), so a negative value typed into the inspector plainly means "no wait" rather than relying on how Unity treats a negative wait. The fade timer starts at fadeDuration instead of 1f. The rate is 0.5f / timer when the timer is positive and 0f otherwise.

That last guard matters less than it looks, because with timer at or below zero the while loop never runs. Still, I would rather not compute 0.5 / 0 at all. With fadeDuration 0, the loop is skipped and the existing snap to zero below it hides the hints in one step. So "zero or less hides at once" holds without a separate branch. I update the snap comment to say it also covers this case, next to the existing reason about the last frame overshooting.

Here is a worked example with visibleDuration 4 and fadeDuration 2. Today the hints would sit at 0.5 for 8 seconds and fade at 0.5 per second. With the new lines they sit for 4 seconds, then timer starts at 2 and rate is 0.25 per second. A 0.1-second frame lowers alpha by 0.025, so after 20 such frames the timer reaches zero and the snap sets exactly 0. With fadeDuration -1, the wait is visibleDuration and then alpha jumps straight from 0.5 to 0, with isVisible cleared in the same frame.

When autoHide is false, RestartAutoHide only cancels. PrepareEnablePanel shows the hints at 0.5 and they stay there. Because DelayedHide never reaches its end, isVisible stays true, and UpdateControls keeps swapping sprites on Ground and Air state changes for as long as the panel is up. That is what someone turning auto-hide off wants. The hints still leave through the usual routes, PrepareDisablePanel and the exit clip. I word the field's comment as "until something else hides the panel" and do not claim more than that.

Turning autoHide off while a countdown is already waiting does nothing until the next restart. The field is only read inside the helper, and a running coroutine does not check it. I think that is acceptable for an inspector option and do not add polling to the fade loop.

HighlightControls still calls StopAllCoroutines, which also stops any pending hide. StopHighlight does not start a hide, as before. Neither needs to change for this option. UIManager's calls to HighlightControls, StopHighlight and UpdateControls keep their signatures and results, and the new members are only fields, constants and a private method.

A test, most likely a play-mode one, should cover four things. First, with default fields, the sprites stay at 0.5 for eight seconds and reach 0 with isVisible false about one second later. Second, with autoHide false, the alpha stays at 0.5 well past that and UpdateControls still changes spriteName when fed a Ground-to-Air transition. Third, with fadeDuration 0, alpha goes from 0.5 to exactly 0 right after visibleDuration. Fourth, calling PrepareEnablePanel twice a few seconds apart leaves the hints up for the full visibleDuration after the second call.

@@ -1,7 +1,8 @@
 /*
  * Shows left and right control hints that change with the player's physics state, fade out after a
  * delay, and can pulse to teach a tutorial challenge. PrepareEnablePanel shows the hints and
- * starts DelayedHide. UpdateControls is fed state changes and swaps sprites and rotations.
+ * starts the auto-hide, whose wait and fade times can be tuned, or the auto-hide turned off, in
+ * the inspector. UpdateControls is fed state changes and swaps sprites and rotations.
  * HighlightControls sets tutorialChallenge and then runs UpdateControls, which restarts
  * PulseControls for that challenge. isVisible gates UpdateControls and is cleared when the fade
  * ends. tutorialChallenge decides whether a return from bail or death restarts the auto-hide, and
@@ -14,9 +15,13 @@
 public class PanelControls : _PanelBase
 {
     /// <summary>
-    /// Seconds the hints stay at half alpha before DelayedHide fades them out over one more second.
+    /// Default seconds the hints stay at half alpha before DelayedHide starts fading them out.
     /// </summary>
     private const float TIME_VISIBLE = 8.0f;
+    /// <summary>
+    /// Default seconds DelayedHide takes to fade the hints from half alpha to zero.
+    /// </summary>
+    private const float TIME_FADE = 1.0f;
     /// <summary>
     /// Vertical local position of both hint buttons.
     /// </summary>
@@ -33,6 +38,20 @@
 
 	public Transform buttonLeft;
 	public Transform buttonRight;
+
+    /// <summary>
+    /// When false the hints never fade on their own. They stay at half alpha until something else
+    /// hides the panel.
+    /// </summary>
+    public bool autoHide = true;
+    /// <summary>
+    /// Seconds the hints stay at half alpha before fading. Negative values count as zero.
+    /// </summary>
+    public float visibleDuration = TIME_VISIBLE;
+    /// <summary>
+    /// Seconds the fade from half alpha to zero takes. Zero or less hides the hints at once.
+    /// </summary>
+    public float fadeDuration = TIME_FADE;
 
 
     /// <summary>
@@ -81,7 +100,7 @@
         buttonLeft.localPosition = new Vector3(-screenOffset / 2f, FINGER_HEIGHT, 0f);
         buttonRight.localPosition = new Vector3(screenOffset / 2f, FINGER_HEIGHT, 0f);
 
-        StartCoroutine("DelayedHide");
+        RestartAutoHide();
     }
 
     public override void PrepareDisablePanel(bool instant)
@@ -94,6 +113,21 @@
         }
 
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Starts the auto-hide countdown from the beginning, or only cancels a pending one when
+    /// autoHide is off. Stopping first keeps a single countdown running, so the configured times
+    /// are measured from the latest restart.
+    /// </summary>
+    private void RestartAutoHide()
+    {
+        StopCoroutine("DelayedHide");
+
+        if (autoHide)
+        {
+            StartCoroutine("DelayedHide");
+        }
     }
 
     public void StopHighlight()
@@ -133,7 +167,8 @@
 		}
 
         // Coming out of a bail or death brings the hints back at half alpha with the entry
-        // animation. The 8-second hide restarts only when no tutorial challenge is set.
+        // animation. The auto-hide restarts only when no tutorial challenge is set, and only if
+        // autoHide is on.
         switch (prevState)
         {
             case PlayerPhysics.States.PhysicsState_Bail:
@@ -144,7 +179,7 @@
 
                 if (tutorialChallenge == ObjectiveManager.ChallengeType.NULL)
                 {
-                    StartCoroutine("DelayedHide");
+                    RestartAutoHide();
                 }
                 break;
         }
@@ -342,12 +377,13 @@
 
     private IEnumerator DelayedHide()
     {
-        // Fades from alpha 0.5 to 0 over one second. The rate is 0.5 / 1 = 0.5 per second, so a
-        // 0.1 s frame lowers alpha by 0.05.
-        yield return new WaitForSeconds(TIME_VISIBLE);
-
-        float timer = 1f;
-        float rate = 0.5f / timer;
+        // Waits visibleDuration, then fades from alpha 0.5 to 0 over fadeDuration. With the
+        // default one-second fade the rate is 0.5 / 1 = 0.5 per second, so a 0.1 s frame lowers
+        // alpha by 0.05. A two-second fade halves that to 0.025.
+        yield return new WaitForSeconds(Mathf.Max(0f, visibleDuration));
+
+        float timer = fadeDuration;
+        float rate = timer > 0f ? 0.5f / timer : 0f;
         float alpha = 0.5f;
         while (timer > 0f)
         {
@@ -362,7 +398,7 @@
         }
 
         // Snaps to exactly zero, because the last frame can overshoot the timer and leave alpha
-        // slightly off zero.
+        // slightly off zero, and because a fade time of zero or less skips the loop entirely.
         spriteButtonLeft.alpha = 0f;
         spriteButtonRight.alpha = 0f;
 
